The SELECT_COLOR and SELECT_MEMBER_COLOR entries are meant to build the same command, but nothing ensures that they do. Each has its own full copy of the logic, and a comment asks whoever changes one to change the other too. A fix made in only one place would leave two colour entries that behave differently, with no error to show it. We want what the two build to be defined once, so they cannot drift apart. Both function names, their constructors and the command each returns today must stay as they are, and the comments should describe the new arrangement.

SelectColorFunction and SelectMemberColorFunction both end in the same call: execute casts its argument to DesignEditor and returns DesignCommandFactory.newMemberColor for it. The comment on the first one admits the weakness, saying that any change must be made in both classes if the two are to stay alike. The rule that these entries agree therefore lives only in prose. This is a latent fault rather than a wrong result today, and I want to close it before someone edits one half.

The cause is plain duplication. SelectMemberColorFunction carries its own enclosingMap field, its own execute, its own constructor body with the null branch, and its own MemberwiseClone and ToString. None of it differs in purpose from what SelectColorFunction does. The only thing that really belongs to the second class is its name, which the registration of SELECT_MEMBER_COLOR uses when it constructs the function with the map as its argument.

That registration also rules out the most obvious cleanup, which is to drop one class and register the other twice. Both names are constructed from the map's own setup code, so both types and their one-argument constructors have to survive. I keep SelectMemberColorFunction as a public nested class and make it derive from SelectColorFunction, with a constructor that only forwards the map to the base.

I also consider a shared static helper that both execute methods call. It would centralise the factory choice, but two execute bodies would remain, and either could still be edited to bypass the helper. The field, constructor and clone code would stay doubled as well. With inheritance the second class has no execute at all, so there is nothing left to fall out of step. Because execute is virtual, a deliberate difference can still be introduced later by overriding it, and that would be a visible decision rather than an oversight.

On direction, SelectMemberColorFunction has the name closer to newMemberColor, so it could arguably be the base. I keep SelectColorFunction in that role because it comes first and already holds the comment about the pair. Readers meet the definition before the class that reuses it, and the working body stays where it is.

Take an editor E passed to both functions. Under the present lines each one calls newMemberColor(E) from its own body, and under the new lines each one calls newMemberColor(E) from the single body, so the outcome is the same. Now suppose a maintainer switches SelectColorFunction.execute to another factory method. Today SELECT_COLOR would build the new command for E while SELECT_MEMBER_COLOR would still return the newMemberColor one. After this change both build the new command. For bad input nothing moves either: a string fails at the cast with InvalidCastException through either entry, and null passes the cast and reaches the factory as null.

Construction needs a little care. The present SelectMemberColorFunction constructor stores the map first and then, for a null argument, calls ObjectImpl.getClass on it. SelectColorFunction's constructor opens with the same assignment and the same null test, and the rest of its branch is probably identical, which is worth confirming while I am there. Forwarding through base(enclosing_instance) then gives the same order of events. The private field moves up into the base, which is harmless because nothing in the second class reads it apart from the constructor that sets it.

MemberwiseClone and ToString are inherited too. The header comment says all the classes carry the same pair, so losing the second copy should cost nothing. The underlying shallow copy works on the runtime type, so cloning a SelectMemberColorFunction, where ObjectImpl.clone permits it, still gives a SelectMemberColorFunction. ToString passes this to ObjectImpl.jloToString, which probably takes the class name from the runtime object and so should still report the member colour class. I would check that once. The one difference a caller could observe is that a SelectMemberColorFunction now also passes a type test for SelectColorFunction; I know of no caller that makes such a test.

Several comments become false and have to follow. The header says that every class carries the MemberwiseClone and ToString pair and keeps the map in its own private field, so it needs to name the exception. The summary of SelectColorFunction and the one on its execute should say that the other entry inherits this behaviour, replacing the instruction to edit two places. The base constructor deserves a short note that it now serves both classes, since someone changing it would otherwise not expect the wider effect.

A test should construct both functions with one map, run execute on each with the same editor, and check that the returned commands are of the same type. It should also check that a non-editor argument throws InvalidCastException through both. The most useful assertion for the future is structural: that SelectMemberColorFunction declares no execute of its own. That is the property that keeps the two entries together, and behaviour alone would not reveal its loss until the two bodies had already diverged.

@@ -4,9 +4,10 @@
  * DesignEditor and passes it to one static factory method. The factories used are
  * EngineeringCommandFactory, DesignCommandFactory, FeatureCommandFactory, SketchCommandFactory and
  * ViewCommandFactory, and execute returns whatever the factory builds unchanged. Each function is
- * built with the EditCommandMap that owns it and keeps that reference in its own private field;
- * the functions share no other state. All classes here carry the same MemberwiseClone and ToString
- * pair, both routed through ObjectImpl.
+ * built with the EditCommandMap that owns it and keeps that reference in a private field; the
+ * functions share no other state. SelectMemberColorFunction derives from SelectColorFunction and
+ * takes its execute, field, MemberwiseClone and ToString from there. Every other class here carries
+ * its own copy of the same MemberwiseClone and ToString pair, both routed through ObjectImpl.
  */
 using System;
 using System.ComponentModel;
@@ -860,9 +861,8 @@
 			
 		}
 		/// <summary>
-		/// Calls DesignCommandFactory.newMemberColor, the same factory method as
-		/// SelectMemberColorFunction below, so both entries produce the same kind of command from
-		/// the same editor.
+		/// Calls DesignCommandFactory.newMemberColor. SelectMemberColorFunction below derives from
+		/// this class, so both entries produce the same kind of command from the same editor.
 		/// </summary>
 		[JavaFlags(32), JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;"), InnerAttribute()]
 		public class SelectColorFunction : com.fenvovio.jgl.UnaryFunction
@@ -872,14 +872,18 @@
 			private EditCommandMap enclosingMap;
 			
 			/// <summary>
-			/// Any change to what this entry builds must be made here and in
-			/// SelectMemberColorFunction if the two are to stay alike.
+			/// Serves the SelectMemberColorFunction entry as well, which inherits it. A change to
+			/// what is built here therefore applies to both entries.
 			/// </summary>
 			public virtual System.Object execute(System.Object object_Renamed)
 			{
 				return com.renvonix.design.app.DesignCommandFactory.newMemberColor((DesignEditor) object_Renamed);
 			}
 			
+			/// <summary>
+			/// Also runs for SelectMemberColorFunction, whose constructor forwards its map here, so
+			/// the owning map is stored the same way for both entries.
+			/// </summary>
 			public SelectColorFunction(EditCommandMap enclosing_instance)
 			{
 				enclosingMap = enclosing_instance;
@@ -904,41 +908,19 @@
 			
 		}
 		/// <summary>
-		/// Second entry bound to DesignCommandFactory.newMemberColor; its execute body is the same
-		/// as SelectColorFunction's.
-		/// </summary>
-		[JavaFlags(32), JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;"), InnerAttribute()]
-		public class SelectMemberColorFunction : com.fenvovio.jgl.UnaryFunction
-		{
-
-			[EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32770)]
-			private EditCommandMap enclosingMap;
-			
-			public virtual System.Object execute(System.Object object_Renamed)
-			{
-				return com.renvonix.design.app.DesignCommandFactory.newMemberColor((DesignEditor) object_Renamed);
-			}
-			
-			public SelectMemberColorFunction(EditCommandMap enclosing_instance)
-			{
-				enclosingMap = enclosing_instance;
-				if (enclosing_instance == null)
-				{
-					ObjectImpl.getClass(enclosing_instance);
-				}
-			}
-
-			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), JavaFlags(4227077)]
-			public virtual System.Object MemberwiseClone()
-			{
-				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-			
-			[JavaFlags(4227073)]
-			public override System.String ToString()
-			{
-				return ObjectImpl.jloToString(this);
+		/// Second entry bound to DesignCommandFactory.newMemberColor. It inherits execute from
+		/// SelectColorFunction, so what the two entries build is defined only once.
+		/// </summary>
+		[JavaFlags(32), JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;"), InnerAttribute()]
+		public class SelectMemberColorFunction : SelectColorFunction
+		{
+
+			/// <summary>
+			/// Hands the owning map to SelectColorFunction, which stores it and deals with a null
+			/// argument; this class keeps no field of its own.
+			/// </summary>
+			public SelectMemberColorFunction(EditCommandMap enclosing_instance) : base(enclosing_instance)
+			{
 			}
 			
 		}
